A text item on the timeline shows its caption from the item's text, but the control never tells the UI when that text changes later. Editing the text of an item that is already on screen can leave the old wording on the timeline, so the user sees a label that no longer matches the project. The caption should follow the text for as long as the item is shown, and be up to date whenever the item appears or reappears. Items that are off screen must not be kept alive by their data, and existing ways of creating text items must keep working.

Caption is a plain getter over m_data.Text, so anyone who asks for it gets the current text. The trouble is that a WPF binding does not keep asking: it reads once and then waits for a change notification. The m_data_PropertyChanged handler that would raise that notification for "Caption" already exists, but neither constructor subscribes it to anything. The constructor that takes existing data initialises the component, sets DataContext, stores the object and sets the height, and that is all. The intent is there and the link is missing.

Take data whose Text is "Intro", wrapped in a control and shown. Something then sets Text to "Opening". Today Caption would return "Opening" if read, but nothing prompts the binding to read it, so the timeline can go on showing "Intro". With the link in place, the data's change event reaches m_data_PropertyChanged, which fires "Caption", and the binding picks up "Opening".

The obvious approach is to subscribe in both constructors, but I don't want that. The control hands its data out, and callers pass in data they own, so the data object can easily outlive the control. A subscription made in a constructor would let that data hold on to every control ever built around it. Debug code also builds a TextItem from "Lorem ipsum" and 10 purely to take its Data, and such a control is never shown and has no business listening. So I tie the subscription to Loaded and Unloaded: the control listens only while it is on screen, and the throwaway case never subscribes at all.

Listening only while loaded opens a gap, because the text can change before the control is shown or while it is off screen. To close it, the Loaded handler raises "Caption" once after subscribing. This also covers an ordering detail in the text-and-duration constructor: DataContext is set before the data's fields are filled in, so a binding may have read Caption too early. If the text goes from "Intro" to "Opening" while the item is unloaded, no event is heard at that moment, but the next Loaded makes the binding read "Opening".

WPF can raise Loaded more than once without an Unloaded in between, for instance when a theme changes or a parent is rearranged. Subscribing blindly each time would stack up handlers, and a single Unloaded would remove only one of them. The Loaded handler therefore unsubscribes first and then subscribes. Removing a handler that isn't attached does nothing, so the first load is safe too, and I don't need a flag to track the state.

The existing handler's signature suggests that the text data raises the standard PropertyChanged event, and it probably implements INotifyPropertyChanged, though that still has to be checked in the interop type. I look the interface up at run time through object instead of naming the event on the data type directly. If the interface is there, the caption is live. If it isn't, the control still refreshes on load and otherwise behaves as it does now, with no exception. In that case live updates would need the data type to gain the interface, which belongs there and not in this control.

I considered making m_data_PropertyChanged react only to changes of Text. That would save a few notifications when the font or placement changes, but it would rest on the exact property name the data reports, which I'd be guessing. An extra "Caption" notification only makes the binding read a short string again and find it unchanged, so I leave the handler as it is.

For callers, both constructors keep their signatures and Data still returns the very object the control listens to. Code that creates an item and then sets FontFamily or FontSize through Data carries on as before. The differences a caller can notice are the control's own "Caption" notifications, on each load and on data changes while loaded, and the subscription held on the data during that time.

A test should load a control around existing data, change Text and check that a "Caption" notification arrives with the new value readable. It should raise Loaded twice and check that one change gives one notification, then raise Unloaded and check that a change gives none. A last case changes the text while unloaded, loads again and expects the notification that brings the caption up to date. The live-change cases also settle the open question about the data type.

@@ -2,7 +2,8 @@
  * Wraps a text item's data in a timeline control that binds to itself. One constructor builds new
  * data with default placement, alignment, a font size of 72, colour and the Arial font family. The
  * other takes existing data as given. Caption reads the data's Text on each access, and Data
- * returns the same object to callers.
+ * returns the same object to callers. While the control is loaded it listens to the data, so that
+ * the caption shown in the timeline follows the text. It lets go of the data once it is unloaded.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,7 @@
         public TextItem(string sText, double fDuration)
         {
             this.InitializeComponent();
+            followDataWhileLoaded();
             // XAML bindings such as Caption resolve against this control.
             this.DataContext = this;
 
@@ -40,6 +42,51 @@
             // The height comes from a shared timeline constant, not from the text or font size.
             this.Height = Classes.GlobalDefines.timeline_textitem_height;
         }
+
+        /// <summary>
+        /// Listens to the data only while the control is shown. The data can outlive the control,
+        /// so a lasting subscription would keep discarded controls alive.
+        /// </summary>
+        private void followDataWhileLoaded()
+        {
+            this.Loaded += textItem_Loaded;
+            this.Unloaded += textItem_Unloaded;
+        }
+
+        private void textItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; never subscribe twice.
+            stopFollowingData();
+
+            System.ComponentModel.INotifyPropertyChanged notifier = getDataNotifier();
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += m_data_PropertyChanged;
+            }
+
+            // The text may have changed while nothing was listening.
+            firePropertyChanged("Caption");
+        }
+
+        private void textItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopFollowingData();
+        }
+
+        private void stopFollowingData()
+        {
+            System.ComponentModel.INotifyPropertyChanged notifier = getDataNotifier();
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= m_data_PropertyChanged;
+            }
+        }
+
+        private System.ComponentModel.INotifyPropertyChanged getDataNotifier()
+        {
+            return (object)m_data as System.ComponentModel.INotifyPropertyChanged;
+        }
+
         void m_data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             firePropertyChanged("Caption");
@@ -52,9 +99,14 @@
 
             // No defaults are applied on this path; every field keeps the value the caller set.
             m_data = data;
+            followDataWhileLoaded();
             this.Height = Classes.GlobalDefines.timeline_textitem_height;
         }
 
+        /// <summary>
+        /// The text to show in the timeline. A change is announced when the control is loaded and
+        /// whenever the data reports a change while it stays loaded.
+        /// </summary>
         public string Caption
         {
             get { return m_data.Text; }
